The member verification step and the three logout actions are hard to change safely, because the same work is written out several times. Filling the code entry view, reading the login from the auth cookie, clearing registered sessions and ending the browser session each appear repeatedly, and one logout comment already describes the wrong action. Each of these should be stated once, with the same messages, redirects and scope of session removal as today. One result should differ: logging out with a ticket whose user data yields no login details should still finish normally instead of failing.

The verification action has five exits that end on the code entry view: a code that is too short, an unknown code, an expired code, a post without the code field, and the first display. Each one assigns ViewBag.SaccoMember and ViewBag.saccoSettings by hand and then calls View(). Some also set ViewBag.Message. If the view ever needs one more value, it has to go into five places, and missing one shows up only on that particular path.

The logout side has the same problem on a larger scale. Logout, PayrollLogout and MemberLogout each fetch the forms cookie, decrypt it, deserialize the user data, remove entries from HttpHelpers.HttpLoggedInUsers, abandon the session and call SignOut. PayrollLogout and MemberLogout differ only in their redirect. The comments have started to drift as well: the one at the end of PayrollLogout says the action is the same as PayrollLogout, which tells a reader nothing and suggests it was written for another method.

GetMemberLoginDetails opens with the same cookie reading, but it also treats a null deserialization result as having no login. The logouts do not. They use info straight after deserializing, so a decision that one copy makes is missing from the other three. That is the practical cost of the repetition, beyond its length.

I want four small private pieces: one that renders the entry view, one that turns a request into LoginDetails or null, one that removes a registered session, and one that ends the browser session. On top of these sits a routine for the two logouts that clear every session of a user. The public actions keep their names and their redirects, so routes and links need no attention.

For the view, RenderVerificationEntry takes the member and an optional message. It leaves ViewBag.Message alone when the message is blank, which is the test the first display already applies to MemberOTPInfo. That lets the first display pass MemberOTPInfo straight through. Calling View() from a private method is safe because MVC takes the default view name from the action in the route data, not from the method that makes the call.

Take the short code "123". At present the length test is true, the two ViewBag values are set and the view comes back with no message. With the shared method the same test holds, no message is passed, and the view still comes back silent. I considered adding a hint for this case, but it would be a new text for the user and has no place in a rewrite meant to preserve what the page says. A code that the store does not know still produces "Invalid Verification Code".

The expired path needs a little care because it also deletes the stored codes. At present the ViewBag values are set before that deletion; afterwards they are set after it. Nothing between the two reads the ViewBag, so the rendered page is the same, and if the deletion throws, no view is rendered in either version. The message stays "Expired Verification Code - Please re-login", and the comment explaining the deletion stays beside it.

For the cookie, ReadAuthCookieDetails returns null when there is no cookie or no ticket, and otherwise whatever the deserializer gives. It deliberately performs no checks on the member fields. Those belong to the verification step, and applying them to logouts would be wrong, since the payroll login and the general login probably carry no member payroll number. GetMemberLoginDetails keeps its own null check right after the read and its surrounding try block, so its callers get the same answers.

Sharing the reader does change one outcome, and I want it stated openly. Suppose the ticket's user data is an empty string. Json.NET returns null for it, so at present Logout fails on info.SessionID before it reaches Session.Abandon or SignOut. PayrollLogout and MemberLogout fail on info.UserName as soon as the registry holds an entry to compare. With the shared reader the result is null, the registry step is skipped, the session is abandoned, SignOut runs and the user lands on the usual login page. That matches what the existing comment in Logout promises, namely that logout always ends on the login page.

The scope of removal has to stay distinct. Logout removes only the entry for the SessionID in the cookie; the other two remove every entry whose UserName matches. If one user has sessions "S1" and "S2" and logs out from "S1", Logout leaves "S2" registered, while MemberLogout removes both, now as before. For that reason I prefer two clearly named routines to a single one with a boolean flag, where a wrong argument at a call site would be easy to miss.

RemoveLoggedInSession takes a LoginDetails and both looks up and removes by its SessionID. Logout already works that way. The two other actions look up by the copied item's SessionID and then remove by the SessionID of the entry found. Those are the same value as long as entries are registered under their own SessionID, which the current lookups already take for granted. I keep the copy into a separate dictionary before the loop, because removing from the registry while enumerating it would be unsafe.

An obvious alternative is to let PayrollLogout and MemberLogout call a common method that also takes the redirect target. I leave the redirect in each action, since it is the one thing that distinguishes them, and reading it in the action body is clearer than passing an action name around. Another option is a base controller or a helper class, but rendering the entry view and ending the browser session depend on this controller's ViewBag, saccoSettings and Session, so private methods fit better. The class is partial, so it remains to be checked that the new method names do not clash with ones in its other parts.

Some comments have to move along with the code. The header credits GetMemberLoginDetails with decrypting the cookie, which will no longer be accurate, so it needs to name the shared reader. The note about abandoning the session whether or not a cookie was found belongs with the method that does it. The confusing remark in PayrollLogout can go, and both all-session actions can say plainly which login page they return to.

Tests should pin the five ways to reach the entry view, checking that the member and settings are present and that the message is either the expected text or unset, including a blank MemberOTPInfo. For the logouts, a registry with two sessions of one user and one of another should show that Logout removes a single entry, that the other two actions remove exactly the matching pair, and that the unrelated user remains. A ticket with empty user data should then reach the proper redirect from all three actions, with the registry left untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the second login step for members, where a one-time verification code is checked before
  * the full session is granted, and the logout actions for the three login areas. The member's
- * identity comes from the forms-authentication cookie. GetMemberLoginDetails decrypts that cookie
- * and deserializes its user data into LoginDetails, and MemberLoginVerification uses the result to
+ * identity comes from the forms-authentication cookie. ReadAuthCookieDetails decrypts that cookie
+ * and deserializes its user data into LoginDetails, for the verification step and the logouts
+ * alike. GetMemberLoginDetails checks the result, and MemberLoginVerification then uses it to
  * find the member and the stored code. On success the cookie is reissued with the verification
  * flag cleared. Each logout action removes entries from the shared HttpHelpers.HttpLoggedInUsers
  * map, abandons the session and signs out.
@@ -71,21 +72,14 @@
                     // message.
                     if (Utils.StringIsNullOrWhiteSpace(verificationCode) || verificationCode.Length < 4)
                     {
-                        ViewBag.SaccoMember = sMember;
-                        ViewBag.saccoSettings = saccoSettings;
-
-                        return View();
+                        return RenderVerificationEntry(sMember);
                     }
 
                     var weblogin = new WebLoginOTP().GetRecords(mDAL, loginDetails.Member_EmployerCode, loginDetails.Member_PayrollNo, verificationCode, 0, true).SingleOrDefault();
 
                     if (weblogin == null)
                     {
-                        ViewBag.Message = "Invalid Verification Code";
-                        ViewBag.SaccoMember = sMember;
-                        ViewBag.saccoSettings = saccoSettings;
-
-                        return View();
+                        return RenderVerificationEntry(sMember, "Invalid Verification Code");
                     }
                     else
                     {
@@ -95,15 +89,13 @@
                             LantaBex.Common.Core.GlobalVariables.memberPortalSettings.OTP2PhaseLoginValidityInMins * 60, false).SingleOrDefault();
                         if (weblogin == null)
                         {
-                            ViewBag.Message = "Expired Verification Code - Please re-login";
-                            ViewBag.SaccoMember = sMember;
-                            ViewBag.saccoSettings = saccoSettings;
                             // On expiry, the stored codes for this employer code and payroll
                             // number are deleted, so the member has to log in again to get a new
                             // one.
                             new WebLoginOTP().Delete(mDAL, loginDetails.Member_EmployerCode,
                                 loginDetails.Member_PayrollNo);
-                            return View();
+
+                            return RenderVerificationEntry(sMember, "Expired Verification Code - Please re-login");
                         }
 
                         // Clearing the flag before SetAuthCookie writes the updated LoginDetails
@@ -123,23 +115,51 @@
                 }
 
                 // The form was posted without the code field, so the entry view is shown again.
-                ViewBag.SaccoMember = sMember;
-                ViewBag.saccoSettings = saccoSettings;
-
-                return View();
-            }
-
+                return RenderVerificationEntry(sMember);
+            }
+
+            // MemberOTPInfo, carried in the cookie from the first login step, is shown as the
+            // initial prompt on the entry view.
+            return RenderVerificationEntry(sMember, loginDetails.MemberOTPInfo);
+        }
+
+        /// <summary>
+        /// Shows the code entry view for the member. ViewBag.Message is set only when the message is
+        /// not blank.
+        /// </summary>
+        private ActionResult RenderVerificationEntry(SaccoMember sMember, string message = null)
+        {
             ViewBag.SaccoMember = sMember;
             ViewBag.saccoSettings = saccoSettings;
 
-            // MemberOTPInfo, carried in the cookie from the first login step, is shown as the
-            // initial prompt on the entry view.
-            if (!Utils.StringIsNullOrWhiteSpace(loginDetails.MemberOTPInfo))
-            {
-                ViewBag.Message = loginDetails.MemberOTPInfo;
+            if (!Utils.StringIsNullOrWhiteSpace(message))
+            {
+                ViewBag.Message = message;
             }
 
             return View();
+        }
+
+        /// <summary>
+        /// Reads the LoginDetails stored in the forms-authentication cookie. Returns null when there
+        /// is no cookie, no ticket, or the user data deserializes to null. The fields themselves are
+        /// not checked here.
+        /// </summary>
+        private LoginDetails ReadAuthCookieDetails(HttpRequestBase request)
+        {
+            HttpCookie authCookie = request.Cookies[FormsAuthentication.FormsCookieName];
+            if (authCookie == null)
+            {
+                return null;
+            }
+
+            FormsAuthenticationTicket authTicket = FormsAuthentication.Decrypt(authCookie.Value);
+            if (authTicket == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<LoginDetails>(authTicket.UserData);
         }
 
         /// <summary>
@@ -152,19 +172,7 @@
         {
             try
             {
-                HttpCookie authCookie = context.Cookies[FormsAuthentication.FormsCookieName];
-                if (authCookie == null)
-                {
-                    return null;
-                }
-
-                FormsAuthenticationTicket authTicket = FormsAuthentication.Decrypt(authCookie.Value);
-                if (authTicket == null)
-                {
-                    return null;
-                }
-
-                LoginDetails info = JsonConvert.DeserializeObject<LoginDetails>(authTicket.UserData);
+                LoginDetails info = ReadAuthCookieDetails(context);
                 if (info == null)
                 {
                     return null;
@@ -192,100 +200,74 @@
         {
             // Only the registry entry for this browser's SessionID is removed; other sessions of
             // the same user stay registered.
-            HttpCookie authCookie = HttpContext.Request.Cookies[FormsAuthentication.FormsCookieName];
-            if (authCookie != null)
-            {
-                FormsAuthenticationTicket authTicket = FormsAuthentication.Decrypt(authCookie.Value);
-                if (authTicket != null)
-                {
-                    LoginDetails info = JsonConvert.DeserializeObject<LoginDetails>(authTicket.UserData);
-                    LoginDetails tempVal = null;
-                    HttpHelpers.HttpLoggedInUsers.TryGetValue(info.SessionID, out tempVal);
-                    if (tempVal != null)
-                    {
-                        HttpHelpers.HttpLoggedInUsers.Remove(info.SessionID);
-                    }
-                }
-            }
-
-            // Abandoning the session and calling SignOut, which removes the forms cookie, run
-            // whether or not a cookie was found, so logout always ends on the login page.
-            if (Session != null)
-            {
-                Session.Abandon();
-            }
-            FormsAuthentication.SignOut();
+            LoginDetails info = ReadAuthCookieDetails(HttpContext.Request);
+            if (info != null)
+            {
+                RemoveLoggedInSession(info);
+            }
+
+            EndBrowserSession();
 
             return RedirectToAction("Login", "Login");
         }
         public ActionResult PayrollLogout()
         {
-            HttpCookie authCookie = HttpContext.Request.Cookies[FormsAuthentication.FormsCookieName];
-            if (authCookie != null)
-            {
-                FormsAuthenticationTicket authTicket = FormsAuthentication.Decrypt(authCookie.Value);
-                if (authTicket != null)
-                {
-                    LoginDetails info = JsonConvert.DeserializeObject<LoginDetails>(authTicket.UserData);
-
-                    // Every registered session whose UserName matches is removed, which logs the
-                    // user out everywhere. The matches are first copied into a new dictionary, so
-                    // the removals below do not change the collection being enumerated.
-                    var sessions = HttpHelpers.HttpLoggedInUsers.Where(x => x.Value.UserName == info.UserName).ToDictionary(x => x.Value.SessionID, x => x.Value);
-                    foreach (var item in sessions)
-                    {
-                        LoginDetails tempVal = null;
-                        HttpHelpers.HttpLoggedInUsers.TryGetValue(item.Value.SessionID, out tempVal);
-                        if (tempVal != null)
-                        {
-                            HttpHelpers.HttpLoggedInUsers.Remove(tempVal.SessionID);
-                        }
-                    };
-                }
-            }
-
-            if (Session != null)
-            {
-                Session.Abandon();
-            }
-            FormsAuthentication.SignOut();
-
-            // This action is the same as PayrollLogout except that it redirects to the payroll
-            // login page with an empty message.
+            EndAllSessionsOfUser();
+
+            // Back to the payroll login page with an empty message.
             return RedirectToAction("Payroll", "Login", new Message<string>(""));
         }
         public ActionResult MemberLogout()
         {
-            HttpCookie authCookie = HttpContext.Request.Cookies[FormsAuthentication.FormsCookieName];
-            if (authCookie != null)
-            {
-                FormsAuthenticationTicket authTicket = FormsAuthentication.Decrypt(authCookie.Value);
-                if (authTicket != null)
-                {
-                    LoginDetails info = JsonConvert.DeserializeObject<LoginDetails>(authTicket.UserData);
-
-                    // This uses the same all-sessions removal as PayrollLogout, but it redirects
-                    // to the member login page.
-                    var sessions = HttpHelpers.HttpLoggedInUsers.Where(x => x.Value.UserName == info.UserName).ToDictionary(x => x.Value.SessionID, x => x.Value);
-                    foreach (var item in sessions)
-                    {
-                        LoginDetails tempVal = null;
-                        HttpHelpers.HttpLoggedInUsers.TryGetValue(item.Value.SessionID, out tempVal);
-                        if (tempVal != null)
-                        {
-                            HttpHelpers.HttpLoggedInUsers.Remove(tempVal.SessionID);
-                        }
-                    };
-                }
-            }
-
-            if (Session != null)
-            {
-                Session.Abandon();
-            }
-            FormsAuthentication.SignOut();
+            EndAllSessionsOfUser();
+
+            // Back to the member login page with an empty message.
       
             return RedirectToAction("Member", "Login", new Message<string>(""));
+        }
+
+        /// <summary>
+        /// Removes every registered session whose UserName matches the cookie's, which logs the user
+        /// out everywhere, and then ends this browser's session.
+        /// </summary>
+        private void EndAllSessionsOfUser()
+        {
+            LoginDetails info = ReadAuthCookieDetails(HttpContext.Request);
+            if (info != null)
+            {
+                // The matches are first copied into a new dictionary, so the removals below do not
+                // change the collection being enumerated.
+                var sessions = HttpHelpers.HttpLoggedInUsers.Where(x => x.Value.UserName == info.UserName).ToDictionary(x => x.Value.SessionID, x => x.Value);
+                foreach (var item in sessions)
+                {
+                    RemoveLoggedInSession(item.Value);
+                }
+            }
+
+            EndBrowserSession();
+        }
+
+        private void RemoveLoggedInSession(LoginDetails login)
+        {
+            LoginDetails tempVal = null;
+            HttpHelpers.HttpLoggedInUsers.TryGetValue(login.SessionID, out tempVal);
+            if (tempVal != null)
+            {
+                HttpHelpers.HttpLoggedInUsers.Remove(login.SessionID);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the session and calls SignOut, which removes the forms cookie. The logouts run
+        /// this whether or not login details were found, so they always end on a login page.
+        /// </summary>
+        private void EndBrowserSession()
+        {
+            if (Session != null)
+            {
+                Session.Abandon();
+            }
+            FormsAuthentication.SignOut();
         }
 
         private string GetClientIPAddress(System.Web.HttpContext currentContext)
